When something goes wrong while a text file is being read or written, TextDatei can make matters worse. If WriteLine cannot read the existing file, it carries on and may overwrite it without any of its old lines. ReadLine can return an earlier line when reading breaks off partway, although read failures should give an empty string. A failed read or write can also leave the file open and block later access. WriteLine should report a read failure to its caller and leave the file untouched, ReadLine should return an empty string, and files should always be released.

The worst of these problems sits in WriteLine. It declares localbuffer as an empty string, and if the file exists it tries to fill it with ReadToEnd. Any exception from that attempt is swallowed by an empty catch, so the method goes on with an empty localbuffer exactly as if the file had held nothing. At the end it opens the same path with append set to false and writes the buffer. An unreadable file is therefore treated as an empty one, and its contents are at risk.

Take a file holding the lines a, b and c, and a call that replaces line 2 with X. Suppose another process has the file locked when the reader opens it and lets go a moment later. Under the present lines the open throws, the catch discards the exception, localbuffer stays empty, and the final writer succeeds and truncates the file. What lands on disk contains X and none of a, b or c. With the new lines the exception from the open leaves WriteLine before any writer exists, and the file still holds a, b and c.

I considered returning quietly from WriteLine when the read fails, which would also save the contents. But then the caller believes the line was stored when it was not. The method already lets errors from its final write escape, as its own comment says, so a caller that cares about failure has to expect an exception from this method anyway. Passing the read error on fits that contract, and it means the catch block can simply go rather than be replaced by something cleverer.

ReadLine has a quieter fault of the same family. It overwrites sLine with every line it passes on the way to iLine, and the check that empties sLine for a short file stands inside the try, after the loop. If the read throws in the middle of the loop, that check is skipped, the catch does nothing, and the method returns whatever line it read last. The class comment promises an empty string for read failures, so this is a plain contradiction.

For instance, with iLine at 5 and a device error after the third line has been read, the present code returns the text of line 3 as though it were line 5. Nothing in the result tells the caller otherwise. Setting sLine to an empty string in the catch makes the same call return an empty string. The successful path does not change: a complete read still ends with the requested line, and a file with two lines asked for line 3 still ends at the short-file check and gives an empty string.

The third fault is shared by all the methods. Each one calls Close as an ordinary statement after the work, so an exception from ReadToEnd, ReadLine or Write jumps past it. The reader or writer then stays open until the garbage collector gets round to its file handle. A StreamReader opened on a path shares the file for reading only, so a leftover reader makes a later writer fail on Windows. A leftover writer is worse, because it gets in the way of later readers as well.

That matters more here because WriteFile and Append swallow their exceptions. A handle left over from one failed read can make a later WriteFile to the same path silently store nothing. The program keeps a single static TextDatei in its main form, so the failed call and the later one probably run in the same long-lived process, where the leftover handle can linger for a while.

The leak does not occur on every failure, and I want to be precise about when it does. If the constructor throws, there is nothing for the method to close. If a short text only reaches the disk when the writer is closed, Close itself releases the file even when its flush fails. The exposed case is an exception from the read or write call itself, such as a large text that outgrows the writer's buffers on a full disk, or a file too big for ReadToEnd to hold in memory.

The leak and the data loss also have to be settled together. Today, if ReadToEnd fails inside WriteLine after the reader has opened, the leftover reader will usually stop the final writer from opening, so the file survives by accident. Releasing the reader properly while keeping the empty catch would remove that accidental protection and let the truncating write go ahead. Letting the read error escape is what makes the prompt release safe in this method.

For the release I use a using statement around each reader and writer instead of a finally block with a null check. It says the same thing in fewer lines and limits the variable to the block that needs it. In ReadFile, WriteFile and Append the using block sits inside the existing try, so an error raised while disposing is swallowed just as one from Close is now. Those three keep their habit of not reporting failures; changing that would surprise callers and is a separate question.

One weakness remains. WriteLine still truncates the file before writing the new text, so a disk that fills up during that write can cost contents. Writing to a second file and swapping it in would cover that, but it brings its own questions about permissions and file attributes, and I do not want to mix it into this fix. The class comment does need correcting, though, because an empty string is no longer the whole story for read failures.

A test can pin the main point by holding the file open with FileShare.None, calling WriteLine, expecting an IOException, and checking after release that the contents are unchanged. That case alone does not separate old from new, since the present writer would also fail under a lasting lock, so the better check is a file that permits writing but denies reading. ReadLine on a locked file should give an empty string. The partial read needs a failing stream, which these path-based methods do not accept, so that case probably has to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files with Encoding.Default, either whole or one 1-based line at a time.
- * Each method opens and closes its own reader or writer, so calls share no state. Read failures
- * give an empty string.
+ * Each method opens its own reader or writer and closes it even after an error, so calls share no
+ * state. Read failures give an empty string in ReadFile and ReadLine. WriteLine passes them on to
+ * the caller and leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -18,9 +19,10 @@
       {
         try
         {
-          StreamReader rd = new StreamReader(sFilename, Encoding.Default);
-          sLines = rd.ReadToEnd();
-          rd.Close();
+          using (StreamReader rd = new StreamReader(sFilename, Encoding.Default))
+          {
+            sLines = rd.ReadToEnd();
+          }
         }
         catch (Exception ex)
         {
@@ -34,9 +36,10 @@
     {
       try
       {
-        StreamWriter wr = new StreamWriter(sFilename, false, Encoding.Default);
-        wr.Write(sLines);
-        wr.Close();
+        using (StreamWriter wr = new StreamWriter(sFilename, false, Encoding.Default))
+        {
+          wr.Write(sLines);
+        }
       }
       catch (Exception ex)
       {
@@ -47,9 +50,10 @@
     {
       try
       {
-        StreamWriter wr = new StreamWriter(sFilename, true, Encoding.Default);
-        wr.Write(sLines);
-        wr.Close();
+        using (StreamWriter wr = new StreamWriter(sFilename, true, Encoding.Default))
+        {
+          wr.Write(sLines);
+        }
       }
       catch (Exception ex)
       {
@@ -64,13 +68,14 @@
       {
         try
         {
-          StreamReader rd = new StreamReader(sFilename, Encoding.Default);
-          while (!rd.EndOfStream && fLines < iLine)
+          using (StreamReader rd = new StreamReader(sFilename, Encoding.Default))
           {
-            fLines++;
-            sLine = rd.ReadLine();
+            while (!rd.EndOfStream && fLines < iLine)
+            {
+              fLines++;
+              sLine = rd.ReadLine();
+            }
           }
-          rd.Close();
           // If the file is shorter than iLine, for example two lines with iLine 3, fLines ends at
           // 2 and the result is empty.
           if (fLines < iLine)
@@ -78,6 +83,8 @@
         }
         catch (Exception ex)
         {
+          // The read may have stopped partway, with an earlier line still in sLine.
+          sLine = "";
         }
       }
       return sLine;
@@ -88,16 +95,13 @@
       string localbuffer = "";
       char[] splitChar = { '\r', '\n' };
 
+      // Read errors are not caught. Going on with an empty buffer would overwrite the file and
+      // lose its existing lines.
       if (File.Exists(sFilename))
       {
-        try
+        using (StreamReader rd = new StreamReader(sFilename, Encoding.Default))
         {
-          StreamReader rd = new StreamReader(sFilename, Encoding.Default);
           localbuffer = rd.ReadToEnd();
-          rd.Close();
-        }
-        catch (Exception ex)
-        {
         }
       }
 
@@ -126,10 +130,11 @@
         localbuffer += sLines;
       }
 
-      // Write errors here are not caught.
-      StreamWriter wr = new StreamWriter(sFilename, false, Encoding.Default);
-      wr.Write(localbuffer);
-      wr.Close();
+      // Write errors here are not caught either.
+      using (StreamWriter wr = new StreamWriter(sFilename, false, Encoding.Default))
+      {
+        wr.Write(localbuffer);
+      }
     }
 
 
